The quick order return option window gives no sign that its checkbox differs from the stored setting. The user learns of it only from the prompt on closing, or from the message that appears when Save is pressed with nothing to save. There is also no quick way back to the stored value for someone who has lost track of it.

While a change is pending, the window title should end in an asterisk. Pressing F5 without modifiers should put the checkbox back to its stored value. Saving, F2 and the closing prompt should keep working as they do.

The window already knows whether something is pending. IsChanged casts the Tag of chkAutoScreen to bool and compares it with IsChecked, and Window_Closing uses the answer to decide whether to prompt. That knowledge only surfaces at the moment the user tries to leave. While the dialog is open, a checkbox that matches its stored value and one that does not look the same, since a tick says nothing about what was loaded.

The second half of the need follows from the first. Once users can see that a change is pending, they want a way out of it that does not involve closing the dialog and answering a question. With one checkbox they can click it again, but that requires noticing that a second click restores the loaded state, and it is less obvious if the box ever sits in its indeterminate state. The original value is right there in Tag, so a key that restores it costs very little.

I put the sign in the window title because that is something this class can change by itself. A label or a coloured border would need a new element in the markup, and a text message would need a new resource string. A trailing asterisk needs neither, and it is a familiar convention for unsaved work. Disabling btnSave while nothing is pending is the other obvious candidate, but it would change what a user gets from pressing Save or F2 in that state, so I leave the button alone.

For the trigger I prefer the Checked, Unchecked and Indeterminate events to Click. Click covers only what the user does to the control, while restoring the value assigns IsChecked from code. With the three state events one handler serves both directions, and the restore routine does not need to remember to refresh the title. The events are raised after IsChecked has its new value, so IsChanged gives the right answer inside the handler.

The order in InitControls matters. If the events were hooked before LoadSettings, the load itself could raise one of them while Tag still has no value, and the cast in IsChanged would fail. Hooking them after LoadSettings avoids that, and the dialog opens without a mark because the box and its Tag agree at that point. This rests on LoadSettings filling in both before it returns, which is probably so, given that IsChanged already depends on it.

The title needs some care as well. I do not know that the shared load routine leaves it alone, so I do not want to copy it early and write back something stale later. Instead the plain title is taken at the moment the mark is put on, and written back at the moment the mark comes off. A bool field records which state the title is in, so a repeated call with the same answer does nothing and the asterisk can never be doubled.

Take a stored value of false and a window titled "Options". Today, ticking the box makes IsChecked true against a Tag of false; IsChanged would return true, but nobody asks until closing, and the title still reads "Options". With the change, the Checked event leads to the same comparison and the title becomes "Options *". Pressing F5 sets IsChecked to false, Unchecked is raised, the comparison gives false and the title is "Options" again. Closing then asks nothing, because nothing is pending.

Now take a stored value of true and a box that reaches the indeterminate state. IsChecked is null, which does not equal true, so IsChanged already treats it as a change and the closing prompt would appear. The Indeterminate event is what lets the title agree with that; with only Checked and Unchecked hooked, the mark would be missing in exactly the case where the prompt comes up. F5 takes null back to true and the mark goes away.

F5 belongs in Window_PreviewKeyDown next to F2, with the same rule that no modifier is held, so it works wherever the focus is. I take the key only when IsChanged is true. With nothing pending, F5 stays unhandled and goes on to the focused control as it does now. I ask for no confirmation before restoring, because one more click brings the discarded choice back. The key is not announced in the dialog itself; a hint would need text from the resources, which is better handled separately.

Closing needs one small step. GMod.WindowClosingCommon receives the window itself, and it may read the title, for instance when remembering something about the window; that would still have to be checked. Taking the mark off just before that call means it sees the ordinary title either way. It has to come after the prompt, though: if the user answers No, the close is cancelled, the change is still pending and the mark must remain. After a successful save DialogResult is true, the prompt is skipped, and the mark comes off on the same path.

Nothing changes for callers. The window is still constructed with a single config manager, and the new members are all private. The stored setting is only written through the existing save, because restoring touches IsChecked alone and leaves Tag as the reference for the next comparison. I read the value from Tag and not from the configuration again, so that the restored state is by definition the one IsChanged regards as unchanged.

A test on a loaded window should pin down these points: toggling the box away from its Tag adds the asterisk and toggling back removes it; repeated toggles never leave two; F5 restores both a true and a false original, including from the indeterminate state; F5 with nothing pending leaves the event unhandled; Ctrl+F5 does nothing here; and answering No to the prompt keeps the mark, while a completed close hands over the plain title.

@@ -4,7 +4,8 @@
  * with F2. Change detection compares the checkbox state with its Tag, so IsChanged expects
  * LoadSettings to have stored the original value there as a bool. Closing without a true
  * DialogResult while a change is pending asks the user to confirm, and the shared GMod load and
- * close routines run at both ends of the dialog's lifetime.
+ * close routines run at both ends of the dialog's lifetime. While a change is pending the window
+ * title ends in an asterisk, and F5 puts the checkbox back to the stored value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,13 @@
 		OptionWindowHelper m_helper;
 		IConfigManager m_cfgForm;
 
+		// Appended to the window title while the checkbox differs from its stored value.
+		const string UNSAVED_MARK = " *";
+
+		// The title without the mark. It is only meaningful while m_titleMarked is true.
+		string m_plainTitle;
+		bool m_titleMarked;
+
 
 		#endregion
 
@@ -71,6 +79,9 @@
 			// No cancels the close and also skips GMod.WindowClosingCommon.
 			if( this.DialogResult != true && IsChanged() == true && MsgBox.ShowYesNo( this, Properties.Resources.MSG_NOT_SAVED_CLOSE) == MessageBoxResult.No) { e.Cancel = true; return; }
 
+			// The window is really closing now, so the shared routine gets it with its plain title.
+			SetTitleMark( false);
+
 			GMod.WindowClosingCommon( this, m_cfgForm);
 		}
 
@@ -86,6 +97,10 @@
 			// F2 with no modifier keys acts as a Save click, and marking the key handled keeps it
 			// from reaching the focused control.
 			if( e.Key == Key.F2 && e.KeyboardDevice.Modifiers == ModifierKeys.None) { ControlsUtil.PerformClick( btnSave); e.Handled = true; }
+
+			// F5 with no modifier keys drops a pending change. With nothing pending the key is left
+			// unhandled and goes on to the focused control.
+			if( e.Key == Key.F5 && e.KeyboardDevice.Modifiers == ModifierKeys.None && IsChanged() == true) { RevertSettings(); e.Handled = true; }
 		}
 
 
@@ -115,6 +130,18 @@
 
 
 
+		//=====================================================
+		// chkAutoScreen_CheckStateChanged
+		//=====================================================
+		private void chkAutoScreen_CheckStateChanged( object sender, RoutedEventArgs e)
+		{
+			// Serves Checked, Unchecked and Indeterminate alike, whether the user or RevertSettings
+			// changed the state.
+			SetTitleMark( IsChanged());
+		}
+
+
+
 		#endregion
 
 		#endregion
@@ -130,6 +157,12 @@
 
 			// 설정값 Load
 			LoadSettings();
+
+			// Hooked only after loading, because IsChanged needs the stored value in Tag.
+			// Indeterminate is included since IsChanged counts that state as a change.
+			chkAutoScreen.Checked += chkAutoScreen_CheckStateChanged;
+			chkAutoScreen.Unchecked += chkAutoScreen_CheckStateChanged;
+			chkAutoScreen.Indeterminate += chkAutoScreen_CheckStateChanged;
 
 			// Always returns true, and Window_Loaded ignores the result.
 			return true;
@@ -165,6 +198,44 @@
 
 
 		//=====================================================
+		// RevertSettings
+		//=====================================================
+		private void RevertSettings()
+		{
+			// Tag is the value IsChanged compares with, so nothing is pending afterwards. The state
+			// events of the checkbox take the mark off the title.
+			chkAutoScreen.IsChecked = ( bool)chkAutoScreen.Tag;
+		}
+
+
+
+
+		//=====================================================
+		// SetTitleMark
+		//=====================================================
+		private void SetTitleMark( bool _marked)
+		{
+			// Already in the wanted state; this also keeps the mark from being appended twice.
+			if( _marked == m_titleMarked) { return; }
+
+			if( _marked == true)
+			{
+				// The title is taken here and not earlier, so that the latest one is restored.
+				m_plainTitle = this.Title;
+				this.Title = m_plainTitle + UNSAVED_MARK;
+			}
+			else
+			{
+				this.Title = m_plainTitle;
+			}
+
+			m_titleMarked = _marked;
+		}
+
+
+
+
+		//=====================================================
 		// SaveSettings
 		//=====================================================
 		private bool SaveSettings()
